The soft-key tests check that each popup reports a value when it is confirmed, but they say little about cancelling one. The up/down test subscribes to the stepper's cancel event and never fires it. The pick-list cancels never check that no child was reported or that the earlier choice survives. The slider is cancelled only when nothing has moved. A cancel that quietly commits the focused value, or that leaves the key's panel hidden, would pass today. Every popup should be shown to close on cancel without reporting a value, keep its old value, and hand focus back to its key.

The suite builds soft-key menus the way a host program does, then drives each key type through its popup. The confirming paths are covered well. A ticked pick-list child is reported and becomes the chosen index. A slider stepped with Down and ticked reports "11". An up/down stepper reports "UP|1" and "DOWN|1" and closes with OK or Return. The cancelling paths are much thinner, and that is where a popup most easily does the wrong thing. A cancel that commits whatever is under focus looks fine to a user until it matters.

In `MenuKeyPopupReturnsTheChosenChildOrCancel` the list is cancelled twice, once through its return key and once through the cross key. Each time the test checks the cancel count, that the subpanel is gone and that focus is back on the key. It never moves off the child that is already chosen before cancelling. It also never checks that `chosen` still holds only "Blue" or that `CurrentSelectedChildIndex` is still 2. If a cancel reported the focused child, or reset the choice, the test would still pass.

The slider test reopens the key and presses cross straight away. It checks `cancels` is 1 and `SliderValue` is 11. With no step taken first, "keeps the value" is trivially true. For example, a reversed slider at 11 that is stepped Down once would show 12 in the popup. Today nothing checks that a cross afterwards leaves 11 rather than 12, and nothing checks that `results` gains no entry.

The up/down test is the clearest gap. It attaches `UpDownCancelClicked` to add "Cancel" to `closes`, but no line ever cancels the stepper. So the only assertion on `closes` is `{ "OK", "Return" }`, and the cancel path of that key type is not exercised at all.

I want one shared check for "the popup is closed and we are back where we started". The menu test already asserts both that focus is on the key and that `list.Parent.Visible` is true once the list closes. The other popups only assert focus. A small private helper, `AssertBackOnKey`, does both checks. It sits next to `Mouse` and follows the file's style of small static helpers. The closing assertions of the menu, slider and up/down cases can use it. Each `Assert.Same(key, fm.GetFocus())` it replaces is kept inside the helper, so no check is loosened. The panel check is new for the slider and stepper. It rests on the same behaviour the menu key shows: a popup hides its key's panel while open and shows it again on close. That is probably common to all popup types, since they go through the same menu.

I could instead write one large test that cycles through every key type with a table of cancel actions. The existing tests are organised by key type, though, and each builds its key with its own properties and events. Folding them together would make failures harder to read. So I sharpen the existing cases in place and add one new case each for the pick list, the slider and the stepper next to the test it complements.

For the pick list I change the two existing cancels rather than only adding assertions after them. After Blue is chosen, reopening the list puts focus on Blue, as the existing comment about Green shows for a chosen child. An Up focus move then lands on Green, and I assert that Green has focus. Cancelling from there checks something real: `chosen` must stay `{ "Blue" }` and the index must stay 2. The cross-key cancel gets the same Up move and the same checks. A new test covers the list when nothing has been chosen yet. It opens, moves Down and cancels with cross. `chosen` must be empty, the index -1 and the subpanel gone. Then it cancels through the return key, with the same result. A final tick on a child then adds exactly one entry while the cancel count stays at 2. That shows the cancels left the list working, not merely unused.

For the reversed slider I reuse the tail of the existing test. After the first close reports "11", I reopen and step Down once more, then press cross. The expectations are `cancels` at 1, `SliderValue` still 11, `results` still only "11" and `drops` still only 10. So the one mouse release from the drag is the only release ever reported. I do not assert anything about `slides` after the step. Whether a keyboard step raises the slide event is not something the current lines establish.

A new slider case uses a scale that is not reversed: minimum 0, maximum 10, value 5, small step 1. It steps Up twice and cancels with cross, so `cancels` is 1, `results` and `drops` are empty and the value is 5. I deliberately do not say whether Up raises or lowers this slider. The test only needs the cancel to discard the steps, whichever way they went. Reopening and ticking without moving must then report "5". That pins down that the cancel restored the original value rather than leaving a half-applied one for the next confirm.

For the stepper, the existing OK close gains two checks. `closes` must be exactly `{ "OK" }` at that point, and `steps` must still be `{ "UP|1", "DOWN|1" }`, so closing reports no extra step. A new case opens a default stepper and steps Up, which reports "UP|1" as the existing test shows. It then presses cross on the focused stepper. The expectation is `closes` equal to `{ "Cancel" }`, `steps` still `{ "UP|1" }`, `UpDownValue` still "5 nm" and focus back on the key. Steps reach the handler as they happen, so the cancel cannot take back "UP|1". What it must not do is answer OK, or send a further step. Reopening and ticking should then answer OK, giving `{ "Cancel", "OK" }`, which shows the cancel left the stepper usable. I reuse the cross-key call on the focused control, as the slider test already makes it. I do not invent a way to find a Cancel button inside the stepper.

The plain-key test already presses cross on the dialog and later finds B still working, but it only checks this after a Down move and a tick. I add checks straight after the cross key that `pressed` is still `{ "A", "B" }` and the page is still "More". That way a cross on a page with no popup is shown to press nothing by itself. A new comment after the cross key says so.

The header comment lists the popup kinds the file checks but says nothing of cancelling. I add a sentence saying each popup is also closed by cancelling, and what such a close must satisfy, so the header stays true. Nothing else changes. `Open`, `Key`, `AsProduct` and `Mouse` keep their signatures. Every existing assertion either stays or is folded into the stronger helper.

Edge cases are mostly in the test's preconditions. The new menu test relies on a list with nothing chosen opening somewhere in its children, and it asserts nothing about which child. The slider tests rely on the focus staying on the slider during focus moves, which the existing Down-then-tick sequence already shows. The stepper test relies on cross being handled by the focused stepper, in line with the slider's cross-key cancel.

@@ -6,6 +6,9 @@
  * not-available notice and held-key repeat. AsProduct changes the process-wide app settings in
  * memory and removes its entry in a finally block, so the setting does not reach other tests.
  * SystemForm is reached through MessageForm, a subclass that exposes its protected members.
+ * Every popup is also closed by cancelling, through the cross key or its return key, and the
+ * tests check that a cancel reports no value, leaves the key's earlier value in place and
+ * hands focus back to the key on its visible panel.
  */
 using System;
 using System.Collections;
@@ -80,6 +83,14 @@
 				.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 		}
 
+		/// <summary>Checks that a closed popup has handed focus back to its key and that the
+		/// key's own panel shows again.</summary>
+		private static void AssertBackOnKey(MultiButton key, FocusManager fm)
+		{
+			Assert.Same(key, fm.GetFocus());
+			Assert.True(key.Parent.Visible);
+		}
+
 		[Fact]
 		public void PlainKeyAndLinkKeyActThroughTheirPages()
 		{
@@ -120,6 +131,9 @@
 				// After the cross key and a Down focus move, focus is back on B, so the page's
 				// keys still act.
 				host.TopDialog.HandleCrossKey();
+				// The cross key on a page with no popup presses nothing and stays on the page.
+				Assert.Equal(new[] { "A", "B" }, pressed);
+				Assert.Equal("More", menu.CurrentPanelName);
 				host.TopDialog.DialogFocusTransfer(Keys.Down);
 				fm.GetFocus().HandleTickKey();
 				Assert.Equal(new[] { "A", "B", "B" }, pressed);
@@ -193,17 +207,72 @@
 				// Activating the list's return key counts as a cancel and also gives focus back to
 				// the key.
 				list.HandleTickKey();
+				// Moving onto Green before cancelling chooses nothing: the cancel reports no child
+				// and the list keeps Blue.
+				fm.GoFocus(FocusRequest.Up);
+				Assert.Equal("Green", ((MultiButton)fm.GetFocus()).Text);
 				((Control)fm.GetFocus()).Parent.Controls.OfType<MultiButton>().Single(b => b.IsReturn).ActivateButton();
 				Assert.Equal(1, cancels);
 				Assert.False(menu.HasSubpanel);
-				Assert.Same(list, fm.GetFocus());
+				AssertBackOnKey(list, fm);
+				Assert.Equal(new[] { "Blue" }, chosen);
+				Assert.Equal(2, list.CurrentSelectedChildIndex);
 
 				// the cross key on the open list cancels it as its Cancel key does
 				list.HandleTickKey();
+				fm.GoFocus(FocusRequest.Up);
 				host.TopDialog.HandleCrossKey();
 				Assert.Equal(2, cancels);
 				Assert.False(menu.HasSubpanel);
-				Assert.Same(list, fm.GetFocus());
+				AssertBackOnKey(list, fm);
+				Assert.Equal(new[] { "Blue" }, chosen);
+				Assert.Equal(2, list.CurrentSelectedChildIndex);
+			}
+		}
+
+		[Fact]
+		public void MenuKeyCancelledBeforeAnyChoiceStaysUnchosen()
+		{
+			using (frmMain host = new frmMain())
+			{
+				MultiButton list = Key("Colour", ButtonType.Menu, "Red", "Green", "Blue");
+				List<string> chosen = new List<string>();
+				int cancels = 0;
+				SoftKeyMenu menu = Open(host, m =>
+				{
+					m.AddPanel("Main");
+					m.AddButton("Main", list, (s, e) => chosen.Add(e.EventTemplate.DomainData), Point.Empty);
+				});
+				list.CancelButtonClicked += delegate { cancels++; };
+				FocusManager fm = host.GetFocusManager();
+
+				// With nothing chosen yet, moving through the list and cancelling with the cross
+				// key reports no child and leaves the choice empty.
+				list.HandleTickKey();
+				Assert.True(menu.HasSubpanel);
+				fm.GoFocus(FocusRequest.Down);
+				host.TopDialog.HandleCrossKey();
+				Assert.Equal(1, cancels);
+				Assert.Empty(chosen);
+				Assert.Equal(-1, list.CurrentSelectedChildIndex);
+				Assert.False(menu.HasSubpanel);
+				AssertBackOnKey(list, fm);
+
+				// A second cancel, through the return key this time, still chooses nothing.
+				list.HandleTickKey();
+				fm.GoFocus(FocusRequest.Down);
+				((Control)fm.GetFocus()).Parent.Controls.OfType<MultiButton>().Single(b => b.IsReturn).ActivateButton();
+				Assert.Equal(2, cancels);
+				Assert.Empty(chosen);
+				Assert.Equal(-1, list.CurrentSelectedChildIndex);
+				AssertBackOnKey(list, fm);
+
+				// Only a tick on a child afterwards makes a choice, and it counts as no cancel.
+				list.HandleTickKey();
+				fm.GetFocus().HandleTickKey();
+				Assert.Single(chosen);
+				Assert.Equal(2, cancels);
+				AssertBackOnKey(list, fm);
 			}
 		}
 
@@ -256,15 +325,66 @@
 				fm.GoFocus(FocusRequest.Down);
 				fm.GetFocus().HandleTickKey();
 				Assert.Equal(new[] { "11" }, results);
-				Assert.Same(key, fm.GetFocus());
-
-				// Reopening and pressing cross raises the cancel event once and keeps the value at
-				// 11.
-				key.HandleTickKey();
+				AssertBackOnKey(key, fm);
+
+				// Reopening, stepping Down once more and pressing cross raises the cancel event
+				// once, keeps the value at 11 and reports neither a result nor another release.
+				key.HandleTickKey();
+				fm.GoFocus(FocusRequest.Down);
 				fm.GetFocus().HandleCrossKey();
 				Assert.Equal(1, cancels);
 				Assert.Equal(11, key.SliderValue);
-				Assert.Same(key, fm.GetFocus());
+				Assert.Equal(new[] { "11" }, results);
+				Assert.Equal(new float[] { 10 }, drops);
+				AssertBackOnKey(key, fm);
+			}
+		}
+
+		[Fact]
+		public void SliderCancelledAfterStepsKeepsItsValue()
+		{
+			using (frmMain host = new frmMain())
+			{
+				MultiButton key = Key("Volume", ButtonType.Slider);
+				key.SliderMinimum = 0;
+				key.SliderMaximum = 10;
+				key.SliderValue = 5;
+				key.SliderLargeChange = 5;
+				key.SliderSmallChange = 1;
+				key.SliderSmallTickFrequency = 5;
+				List<string> results = new List<string>();
+				List<float> drops = new List<float>();
+				int cancels = 0;
+				Open(host, m =>
+				{
+					m.AddPanel("Main");
+					m.AddButton("Main", key, (s, e) => results.Add(e.EventTemplate.DomainData), Point.Empty);
+				});
+				key.ValueChangedSlideMouseUp += (s, e) => drops.Add(e.NewValue);
+				key.SliderCancelClicked += delegate { cancels++; };
+				FocusManager fm = host.GetFocusManager();
+
+				// On a scale that is not reversed, two Up steps and then the cross key cancel the
+				// slider: no result or release is reported and the value stays at 5, whichever
+				// way the steps moved it.
+				key.HandleTickKey();
+				Assert.IsType<NavSlider>(fm.GetFocus());
+				fm.GoFocus(FocusRequest.Up);
+				fm.GoFocus(FocusRequest.Up);
+				fm.GetFocus().HandleCrossKey();
+				Assert.Equal(1, cancels);
+				Assert.Empty(results);
+				Assert.Empty(drops);
+				Assert.Equal(5, key.SliderValue);
+				AssertBackOnKey(key, fm);
+
+				// Reopening and ticking without a move reports the kept value, so the cancel left
+				// nothing half applied for the next confirm.
+				key.HandleTickKey();
+				fm.GetFocus().HandleTickKey();
+				Assert.Equal(new[] { "5" }, results);
+				Assert.Equal(1, cancels);
+				AssertBackOnKey(key, fm);
 			}
 		}
 
@@ -297,9 +417,12 @@
 				upDown.Controls.OfType<MultiButton>().Single(b => b.IsDown).HandleTickKey();
 				Assert.Equal(new[] { "UP|1", "DOWN|1" }, steps);
 				Assert.Equal("DOWN|1", key.DomainData);
-				// Ticking the focus then closes the stepper with OK and returns focus to the key.
-				fm.GetFocus().HandleTickKey();
-				Assert.Same(key, fm.GetFocus());
+				// Ticking the focus then closes the stepper with OK, reports no further step and
+				// returns focus to the key.
+				fm.GetFocus().HandleTickKey();
+				AssertBackOnKey(key, fm);
+				Assert.Equal(new[] { "OK" }, closes);
+				Assert.Equal(new[] { "UP|1", "DOWN|1" }, steps);
 
 				// a Return-only stepper answers with Return, not OK
 				key.UpDownButtons = UpDownButtons.Return;
@@ -315,6 +438,45 @@
 				AsProduct("mobile", () => key.HandleTickKey());
 				fm.GoFocus(FocusRequest.Up);
 				Assert.Equal("DOWN|1", steps.Last());
+			}
+		}
+
+		[Fact]
+		public void UpDownCrossKeyCancelsAndKeepsTheShownValue()
+		{
+			using (frmMain host = new frmMain())
+			{
+				MultiButton key = Key("Range", ButtonType.UpDown);
+				key.UpDownValue = "5 nm";
+				List<string> steps = new List<string>();
+				List<string> closes = new List<string>();
+				Open(host, m =>
+				{
+					m.AddPanel("Main");
+					m.AddButton("Main", key, (s, e) => steps.Add(e.EventTemplate.DomainData), Point.Empty);
+				});
+				key.UpDownOKClicked += delegate { closes.Add("OK"); };
+				key.UpDownCancelClicked += delegate { closes.Add("Cancel"); };
+				key.UpDownReturnClicked += delegate { closes.Add("Return"); };
+				FocusManager fm = host.GetFocusManager();
+
+				// Steps taken before a cancel still reach the handler as they happen, but the
+				// cross key closes the stepper with Cancel rather than OK and sends no step.
+				key.HandleTickKey();
+				Assert.IsType<NavUpDown>(fm.GetFocus());
+				fm.GoFocus(FocusRequest.Up);
+				fm.GetFocus().HandleCrossKey();
+				Assert.Equal(new[] { "Cancel" }, closes);
+				Assert.Equal(new[] { "UP|1" }, steps);
+				Assert.Equal("5 nm", key.UpDownValue);
+				AssertBackOnKey(key, fm);
+
+				// Reopening and ticking answers OK, so the cancel left the stepper usable.
+				key.HandleTickKey();
+				fm.GetFocus().HandleTickKey();
+				Assert.Equal(new[] { "Cancel", "OK" }, closes);
+				Assert.Equal(new[] { "UP|1" }, steps);
+				AssertBackOnKey(key, fm);
 			}
 		}
 
